While edit mode is on, loading another page or refreshing the mail list can separate the ticks from the mails they belong to. Rows are refilled purely by position, so when mails move, the row that was ticked ends up holding a different mail. A ticked mail that has left the list also still counts, which keeps the delete button enabled with nothing on screen to delete. Ticks should follow their mails through a refresh, and ticks for mails no longer listed should be forgotten, so that what the user sees ticked is what gets deleted.

SetData walks the pool by index: row i is shown when i is below the number of mails, and it then gets vos[i] whatever it held before. In edit mode it also gets ChangeToEditImmediately. Nothing in that loop looks at prepare2Delete, so a row is never told whether the mail it has just received is ticked. The ticked set is keyed by mail and the rows are keyed by position, and the two only agree for as long as no mail changes place.

Take three rows showing A, B and C in edit mode, with B ticked, and a refresh that delivers N, A, B, C. Under the present loop the second row, the one the user ticked, receives A, and B moves to the third row. prepare2Delete still holds B. Depending on what MailItem does with its toggle when it is filled, either A now looks ticked or nothing does, and in both cases a tap on delete acts on B. For a destructive action that is the wrong kind of surprise.

The second half of the problem is a mail that disappears. With the same three rows and B ticked, a refresh to A, C leaves B in the set. UpdateDeleteButton only tests whether the count is above zero, and the count is 1, so the button stays enabled although no listed mail is ticked.

The direct remedy would be to write the tick onto each row from the set after filling it. I decide against that because the only thing this class does with tglSelect is hang a click listener on its game object. Setting its value from here would lean on how MailItem draws its toggle, and might fire whatever change callbacks hang on it. The row that was ticked already shows the right thing, so it is safer to let that row travel with its mail than to reproduce its state on another one.

So a ticked mail keeps its row, and every other mail takes whichever row is free, in order. To do this the class has to know which mail each row was last filled with. _vos cannot answer that: it is replaced by the incoming list, and an owner may well append a page to the same list object and pass it again, in which case old and new are identical. I keep a private copy, _rowVos, refreshed at the end of every SetData, where entry i is the mail in _items[i].

A kept row gets Refresh instead of SetData. UpdateList already uses Refresh to redraw shown rows from the mail they hold, so it brings the content up to date without binding the row afresh, and it skips ChangeToEditImmediately because the row is already in edit mode. Every other row that was filled gets Reset first, the same call CloseEdit makes, so a row that loses its mail does not carry an old tick to the next one. Reset probably clears the toggle, since it is what leaves edit mode, but that is worth confirming in MailItem.

I considered keeping the row of every mail that is still listed, not just the ticked ones. That opens a trap: an owner that empties prepare2Delete and calls SetData while staying in edit mode would find the old ticks still drawn, because those rows would be left alone. Tying retention to membership in the set avoids it, because a mail that is no longer in the set is refilled from a reset row.

Running the first example through the new code, the pool has four rows, r0 to r3, and _rowVos holds A, B, C. r1 belongs to B and is set aside, r0 and r2 are reset, and the free queue is r0, r2, r3. Going through N, A, B, C gives r0, r2, r1, r3, so B is still on the row that was ticked. In the second example B is dropped from the set before anything else, all three rows are free, A and C take r0 and r1, r2 is hidden, and the button goes off because the count is 0.

The queue cannot run dry. SetData has already grown the pool to at least the number of mails, and after the pruning every ticked mail occurs in the new list, so each row set aside is claimed. If the same mail is listed twice, only the first row found for it is set aside, and only the first occurrence takes it; the second gets a free row like any other mail.

Since rows now change places, the layout has to follow. I reorder _items so that index i still means vos[i], which matters because _items and _vos are protected and MailboxView and ReportboxView derive from this class. I then send each row to the end of its parent in that order, because UIGrid lays out by child order unless a sorting mode is set on it. Spare rows go last, so they leave no gap even if the grid counts inactive children.

Retention should only apply when the rows really are in edit mode, and curState alone does not prove it, as the owner sets that field by itself. If it switches to EDIT_IN and calls SetData without PlayOpenEditAnim, the rows still have to be switched by the fill. A private flag records it: set by PlayOpenEditAnim, cleared by CloseEdit, and set from curState after each fill. When either condition fails, the rows keep their order and are filled by position exactly as they are now.

One effect is visible to owners: SetData now removes mails from prepare2Delete, so its comment, which says this class reads only the count, has to change. Matching relies on the equality that the set itself uses. If a reload builds fresh MailVo objects and the type compares by reference, the old ticks are dropped and the rows come back unticked, which is at least consistent. If the type overrides equality, a kept row would go on holding the older object, so that should be checked.

Tests should pin down the two examples above, looking at which row holds B, at the contents of the set and at btnDelete.isEnabled. Beyond those I want a page appended to the same list object with a tick in place, a set emptied by the owner followed by SetData in edit mode, a list that shrinks to nothing, and a fill with curState at EDIT_IN before any call to PlayOpenEditAnim, where every shown row must still be switched.

@@ -3,7 +3,8 @@
  * number of mails, hides the spare rows and fills the others. The owner supplies the read and tick
  * handlers and fills the set of ticked mails, and it sets curState. SetData reapplies edit mode to
  * the rows it fills, while PlayOpenEditAnim and CloseEdit switch every row at once. The delete
- * button is enabled only while the ticked set is non-empty.
+ * button is enabled only while the ticked set is non-empty. In edit mode a ticked mail keeps its
+ * row when SetData moves it to another place, and SetData drops ticks on mails no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,20 @@
     public Action<GameObject> readHandler;
     public Action<GameObject> prepare2deleteHandler;
     /// <summary>
-    /// The owner's tick handler adds and removes mails here; this class reads only its count, to
-    /// enable the delete button.
+    /// The owner's tick handler adds and removes mails here. SetData removes the mails that are no
+    /// longer listed and lets the others keep their rows; the count enables the delete button.
     /// </summary>
     public HashSet<MailVo> prepare2Delete = new HashSet<MailVo>();
     public MailboxViewState curState = MailboxViewState.EDIT_OUT;
 
     protected List<MailItem> _items = new List<MailItem>();
     protected List<MailVo> _vos = new List<MailVo>();
+
+    // The mail each row was last filled with: _items[i] shows _rowVos[i], and rows past the end are
+    // spare. This is a copy, because the owner may change the list it passed and pass it again.
+    private readonly List<MailVo> _rowVos = new List<MailVo>();
+    // True while every shown row has been switched to edit mode.
+    private bool _rowsInEdit;
 
     protected virtual string ItemPrefabName
     {
@@ -69,11 +76,20 @@
             UIEventListener.Get(item.tglSelect.gameObject).onClick = go => prepare2deleteHandler(go);
             _items.Add(item);
         }
+        // A mail that has left the list can no longer be unticked by hand, so its tick goes too.
+        prepare2Delete.IntersectWith(vos);
+        HashSet<MailItem> kept = ArrangeTickedRows(vos);
         for (int i = 0; i < _items.Count; i++)
         {
             bool used = i < vos.Count;
             _items[i].gameObject.SetActive(used);
-            if (used)
+            if (used && kept.Contains(_items[i]))
+            {
+                // This row already shows the mail, ticked and in edit mode; filling it again could
+                // lose the tick.
+                _items[i].Refresh();
+            }
+            else if (used)
             {
                 _items[i].SetData(vos[i]);
                 // Rows filled while edit mode is already on are switched at once, without the
@@ -84,11 +100,68 @@
                 }
             }
         }
+        _rowVos.Clear();
+        _rowVos.AddRange(vos);
+        _rowsInEdit = curState == MailboxViewState.EDIT_IN;
         lblEmpty.gameObject.SetActive(vos.Count == 0);
         grid.Reposition();
         UpdateDeleteButton();
     }
 
+    /// <summary>
+    /// Reorders the rows so that each ticked mail keeps the row it has, and returns those rows.
+    /// Outside edit mode there are no ticks to keep, so the order stays and the result is empty.
+    /// The pool must already hold a row for every mail, and every ticked mail must be in vos.
+    /// </summary>
+    private HashSet<MailItem> ArrangeTickedRows(List<MailVo> vos)
+    {
+        HashSet<MailItem> kept = new HashSet<MailItem>();
+        if (curState != MailboxViewState.EDIT_IN || !_rowsInEdit)
+        {
+            return kept;
+        }
+        Dictionary<MailVo, MailItem> tickedRows = new Dictionary<MailVo, MailItem>();
+        Queue<MailItem> freeRows = new Queue<MailItem>();
+        for (int i = 0; i < _items.Count; i++)
+        {
+            bool filled = i < _rowVos.Count;
+            if (filled && prepare2Delete.Contains(_rowVos[i]) && !tickedRows.ContainsKey(_rowVos[i]))
+            {
+                tickedRows.Add(_rowVos[i], _items[i]);
+                continue;
+            }
+            // A row that gives up its mail must not carry an old tick to the next one.
+            if (filled)
+            {
+                _items[i].Reset();
+            }
+            freeRows.Enqueue(_items[i]);
+        }
+        _items.Clear();
+        foreach (MailVo vo in vos)
+        {
+            MailItem item;
+            if (tickedRows.TryGetValue(vo, out item))
+            {
+                // Taken once only, so a mail listed twice gets a free row the second time.
+                tickedRows.Remove(vo);
+                kept.Add(item);
+            }
+            else
+            {
+                item = freeRows.Dequeue();
+            }
+            _items.Add(item);
+        }
+        _items.AddRange(freeRows);
+        // The grid places its children in sibling order, so that order has to follow the rows.
+        foreach (MailItem item in _items)
+        {
+            item.transform.SetAsLastSibling();
+        }
+        return kept;
+    }
+
     public void UpdateList()
     {
         // Only shown rows are refreshed; hidden rows keep their old data until SetData fills them
@@ -108,6 +181,7 @@
         {
             item.ChangeToEdit();
         }
+        _rowsInEdit = true;
         btnDelete.gameObject.SetActive(true);
         // The ticked set may already hold mails, so the enabled state is worked out again here
         // rather than assumed to be off.
@@ -120,6 +194,7 @@
         {
             item.Reset();
         }
+        _rowsInEdit = false;
         // This clears neither prepare2Delete nor curState; the caller resets both.
         btnDelete.gameObject.SetActive(false);
     }
